The remote adapter has no way to bound how long it waits for the remote agent. If the agent's host is down or slow to accept, Extract and Load sit in a blocking connect until the operating system gives up, and try only once. If the agent accepts but then stops answering, every later read waits forever, and so does the closing handshake in ReleaseSocket. Scheduled syncs need to fail in predictable time, or ride out a brief outage. Callers should be able to set a connect timeout, a number of further connect attempts with a pause between them, and a reply timeout. With nothing set, the adapter must behave exactly as it does today.

Extract and Load set up their connection the same way. Each splits stResource into a server name and a port, reuses clientSocket if it is already connected, and otherwise resolves the name and builds two endpoints. The local endpoint is stNetwork on the same port and the remote one is the server's IPv4 address. Each then creates a fresh socket, binds it and calls clientSocket.Connect(ipeRem). That call blocks with no limit set by this class. There is one attempt, and any failure goes straight to the method's catch. Extract then logs and returns 0. Load adds the message to alError and returns it.

After the connect nothing limits the reads either. Extract reads through Adapters.Receive, which probably wraps a blocking Receive on the socket. Load calls clientSocket.Receive directly in its loops. ReleaseSocket sends "bye" and calls clientSocket.Receive(recBuffer, 256, SocketFlags.None) with no limit. A remote agent that accepts the connection and then hangs stalls the whole run, with nothing logged.

The need is three settings and a fourth that supports them: a connect timeout, a count of further attempts, a delay between attempts, and a reply timeout. AdapterPropertyValues is defined elsewhere and filled from the property file. I don't want to add fields to it from here, so I make the settings public int fields on Remote, next to the existing public members like strJoin. A caller that builds a Remote can set them before calling Extract or Load. Each default keeps today's behaviour. A connect timeout of 0 means a plain blocking Connect. Zero retries means a single attempt. A reply timeout of 0 leaves ReceiveTimeout untouched, so reads block as they do now. The delay only applies when there is a retry, so its default of 1000 ms changes nothing for existing callers.

The connect code appears twice and would need the same loop in both places, so I move only the socket part into one private method. It takes the local endpoint, the remote endpoint and a caller word, "Extract" or "Load". I leave name resolution, the "connecting to" debug lines and the endpoint construction where they are. That way every existing log text stays character for character. Both call sites replace their three lines (new Socket, Bind, Connect) with one call.

Inside the helper, each attempt creates the socket and binds it as before. With no timeout it calls Connect just as today. With a timeout it uses BeginConnect and waits on AsyncWaitHandle.WaitOne(iConnectTimeout). If the wait runs out, it closes the socket so the pending connect cannot finish later and leave a half-used connection behind. It then throws a CustomException whose message names the endpoint and the limit. If the wait succeeds, EndConnect either finishes the connect or throws the real connect error, so refused and unreachable failures go through the same retry path as timeouts.

When an attempt fails and attempts remain, the helper logs the attempt number, the total and the error message, closes the failed socket, sleeps for the delay and tries again. When none remain it rethrows the original exception with throw, so the caller's existing catch sees the same exception and message it would have seen before. I deliberately don't close the socket on the final failure of a plain connect. Today a failed Connect leaves an unconnected, undisposed socket. ReleaseSocket, which callers run after Extract regardless of its result, then fails in Send with a SocketException. I keep that unchanged for default settings.

The reply timeout is set on clientSocket.ReceiveTimeout right after a successful connect. It is only applied when greater than zero, so the property is never touched by default. Because the socket keeps the setting, it covers Adapters.Receive in Extract and the raw Receive calls in Load with no change at those sites. A timed-out read throws a SocketException. Extract and Load already catch every exception, so Extract logs it and returns 0, and Load returns it in alError. That is the outcome callers already handle for a dropped connection.

ReleaseSocket needs its own change. It runs outside any try in its callers. Once a reply timeout exists, a silent agent would turn the "bye" read into an uncaught exception where today it would hang. I wrap that one Receive in a try and catch only a SocketException whose SocketErrorCode is SocketError.TimedOut. It logs that no reply came within the limit and leaves iRet at 0, so the code after it decodes an empty reply and goes on to Shutdown, Disconnect and Close. Any other socket error is rethrown unchanged. A timeout can only happen when iReceiveTimeout is set, so the default path through ReleaseSocket is the same as today apart from iRet being declared before the try.

Here is a worked example. With stResource "agent:9000" resolving to 10.0.0.9 and all defaults, a server that never answers leaves Extract blocked in Connect until the system gives up. Extract then logs "Error: identityServer Remote Extract " plus the socket error text and returns 0. That stays exactly as it is.

Now take iConnectTimeout 5000, iConnectRetries 2 and iConnectRetryDelay 1000. Attempt 1 waits 5000 ms and logs "Error: Remote Extract connect attempt 1 of 3 failed connect to 10.0.0.9:9000 timed out after 5000 ms". Attempt 2 does the same after a one-second pause. Attempt 3 rethrows, and Extract logs "Error: identityServer Remote Extract connect to 10.0.0.9:9000 timed out after 5000 ms" and returns 0. The worst case is three 5000 ms waits plus two 1000 ms pauses. If attempt 2 succeeds instead, a debug line reports the connection on attempt 2 and the run continues normally.

Take iReceiveTimeout 3000 next. If the agent acknowledges "extract" but never sends the header, the header read throws after three seconds and Extract returns 0 instead of hanging. When the caller then calls ReleaseSocket, the "bye" read also times out and is logged, and the socket is still shut down and closed.

There are edge cases to watch. After a timed-out final attempt the socket has been closed, so a caller's ReleaseSocket fails with ObjectDisposedException rather than a not-connected SocketException. This only happens with a connect timeout set, where today's code would still be blocked. Rebinding the same local endpoint on a retry is probably fine, because a socket whose connect failed or was cancelled does not normally hold the port in a waiting state. That still has to be checked on the target platforms. The sleep is skipped for a zero or negative delay, so a bad value cannot make Thread.Sleep throw.

Load reuses the same instance after Extract in the sync flow. ReleaseSocket has closed the socket by then, Connected is false, and the new helper makes the connection under the same settings. Extract2 uses its own local sockets and is left alone.

A test should pin down the following. With defaults, a refused connection makes exactly one attempt and returns 0 from Extract with the same message as today. With retries set against a listener that starts late, the connection succeeds on a later attempt. With a connect timeout against an address that drops packets, the total time is bounded by attempts times timeout plus the delays. With a reply timeout against a listener that accepts but never writes, Extract returns 0 and ReleaseSocket completes without throwing.

@@ -29,6 +29,12 @@
 		public string strDisplayName       { get; set; }
 		public string strJoin              { get; set; }
 
+		// Connection options. The defaults keep a single blocking connect and blocking receives.
+		public int iConnectTimeout    = 0;        // milliseconds to wait for the server to accept, 0 waits as long as the system allows
+		public int iConnectRetries    = 0;        // further connect attempts after the first one fails
+		public int iConnectRetryDelay = 1000;     // milliseconds to pause between connect attempts
+		public int iReceiveTimeout    = 0;        // milliseconds to wait for each server reply, 0 waits forever
+
 ///*
 // *=============================================# Extract #=================================
 // */
@@ -97,9 +103,7 @@
 					IPEndPoint ipeRem   = new IPEndPoint(IPAddress.Parse(strServer), iPort);                               // remote endpoint is the server
 					IPEndPoint ipeLocal = new IPEndPoint(IPAddress.Parse(stNetwork),iPort);                         // local endpoint is the CALLABEX
 					
-					clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-					clientSocket.Bind(ipeLocal);		//local
-					clientSocket.Connect(ipeRem);		//remote
+					ConnectServer(ipeLocal, ipeRem, "Extract");
 				}
 				Logger.log(LogLevel.TRACE, "Remote Extract Connection state client remote endpoint " + clientSocket.RemoteEndPoint);
 				Logger.log(LogLevel.TRACE, "Remote Extract Connection state server local endpoint " + clientSocket.LocalEndPoint);
@@ -213,7 +217,20 @@
  			Logger.log(LogLevel.DEBUG, "Remote Extract Sent bye");								              // identityServer change
 
 	   		byte[] recBuffer = new byte[1024];
-	        int iRet = clientSocket.Receive(recBuffer, 256, SocketFlags.None);
+	        int iRet = 0;
+	        try
+	        {
+	        	iRet = clientSocket.Receive(recBuffer, 256, SocketFlags.None);
+	        }
+	        catch (SocketException ex)
+	        {
+	        	// Only possible when iReceiveTimeout is set; still release the socket
+	        	if (ex.SocketErrorCode != SocketError.TimedOut)
+	        	{
+	        		throw;
+	        	}
+	        	Logger.log(LogLevel.ERROR, "Error: Remote no reply to bye within " + iReceiveTimeout + " ms");
+	        }
 
 	        string strReply = Encoding.UTF8.GetString(recBuffer, 0, iRet);
 			Logger.log(LogLevel.DEBUG, "Server " + strReply);                                              // identityServer change
@@ -222,6 +239,67 @@
   			clientSocket.Close();		  		
 		}
 		
+/*
+ *============================================== ConnectServer ==================================
+ */
+		// Open clientSocket from the local endpoint to the remote server using the connect timeout,
+		// retry count and receive timeout set on this object. With the defaults this is a single
+		// blocking connect exactly as before.
+		private void ConnectServer(IPEndPoint ipeLocal, IPEndPoint ipeRem, string strCaller)
+		{
+			int iAttempt = 0;
+
+			while (true)
+			{
+				iAttempt++;
+				try
+				{
+					clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+					clientSocket.Bind(ipeLocal);		//local
+
+					if (iConnectTimeout > 0)
+					{
+						IAsyncResult asyncConnect = clientSocket.BeginConnect(ipeRem, null, null);
+						if (!asyncConnect.AsyncWaitHandle.WaitOne(iConnectTimeout))
+						{
+							// Close so the pending connect cannot complete later
+							clientSocket.Close();
+							throw new CustomException("connect to " + ipeRem + " timed out after " + iConnectTimeout + " ms");
+						}
+						clientSocket.EndConnect(asyncConnect);
+					}
+					else
+					{
+						clientSocket.Connect(ipeRem);		//remote
+					}
+
+					if (iReceiveTimeout > 0)
+					{
+						clientSocket.ReceiveTimeout = iReceiveTimeout;
+					}
+
+					if (iAttempt > 1)
+					{
+						Logger.log(LogLevel.DEBUG, "Remote " + strCaller + " connected on attempt " + iAttempt);
+					}
+					return;
+				}
+				catch (Exception ex)
+				{
+					if (iAttempt > iConnectRetries)
+					{
+						throw;
+					}
+					Logger.log(LogLevel.ERROR, "Error: Remote " + strCaller + " connect attempt " + iAttempt + " of " + (iConnectRetries + 1) + " failed " + ex.Message);
+					clientSocket.Close();
+					if (iConnectRetryDelay > 0)
+					{
+						Thread.Sleep(iConnectRetryDelay);
+					}
+				}
+			}
+		}
+
 		// Evaluate one line from CALLABEX file and move it into the DataRow object
 		private bool ExtractAttribute(AdapterPropertyValues stProperties, Hashtable htHeader, string[] arrLine, DataRow dr, Hashtable htUniqueValues)
 	    {
@@ -565,9 +643,7 @@
 					IPEndPoint ipeRem = new IPEndPoint(IPAddress.Parse(strServer), iPort);          // remote server
 					IPEndPoint ipeLocal = new IPEndPoint(IPAddress.Parse(stNetwork),iPort);    // local CALLABEX
 					
-					clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-					clientSocket.Bind(ipeLocal);		//local
-					clientSocket.Connect(ipeRem);		//remote
+					ConnectServer(ipeLocal, ipeRem, "Load");
 				}
 				Logger.log(LogLevel.TRACE, "Remote Load Connection state client remote endpoint " + clientSocket.RemoteEndPoint);
 				Logger.log(LogLevel.TRACE, "Remote Load Connection state server local endpoint " + clientSocket.LocalEndPoint);
